Every performance estimate request starts its own thread, and all of those threads work on the form's one shared calculator at the same time. Requests made in quick succession can therefore disturb each other, and an older calculation that finishes last overwrites the newer figures on the project. Estimates should run one at a time. Repeated requests for a project that is still waiting should collapse into one, the most recently requested project should go first, and the figures should end up reflecting the latest request. Once the main window is disposed, no waiting estimate should start.

At present calc_Perf_Async(DSPProject) creates a new Thread for each call, as long as Program.MatrixGUIExtender is set, and starts it with the project as argument. Nothing looks at whether an earlier thread is still busy. The worker then takes the form's projectPerf field and calls Calculate_Performance on it, and the comment there already admits that calculations started close together use the same object.

That leads to two separate problems. The first is that several threads can be inside the same ProjectPerf instance at once. Whether it tolerates that depends on its internals, which I still have to check, but an object held in a field for reuse probably keeps some working state. Nothing in this code protects it, so I do not want to rely on it being safe.

The second problem exists even if the calculator is perfectly thread-safe. Each thread writes RessourceUsageData when it happens to finish, and at lowest priority the finishing order is up to the scheduler. Take three requests for project P in quick succession. Three threads start, and if the third finishes before the second, the second one's result is what stays on the project. The displayed figures then describe an older state, and nothing corrects them until another request comes along.

The smallest answer would be a lock around the calculation. It would stop the overlap, but not the pile-up: every request would still own a thread, each waiting its turn to compute something already out of date. A lock also does not promise to admit the waiting threads in request order, so an older request could still be the last to write. I want the ordering decided explicitly, not left to whoever gets the lock.

So I put a small queue in the form, with at most one worker at a time. A request for a project that is already waiting replaces the waiting entry, since both would calculate the same project object and one run after the last request is enough. A request for the project being calculated right now cannot be folded into that run, because the run may already have read the old state, so it waits and causes one more calculation.

With the same three requests for P, the first starts the worker. If the worker has taken it by the time the others arrive, the second goes into the waiting list and the third replaces it. That gives two calculations, one after the other, and the last write to RessourceUsageData belongs to the run that began after the third request. If all three arrive before the worker takes anything, a single calculation covers them.

When several projects wait, I take the newest request first. The public calc_Perf_Async always asks for the active project, so the newest request is the best available guess at what the user is looking at. If A is being calculated and then B and A are requested, the list holds B and then A; the worker takes A again first and B afterwards. B is delayed, but it is still calculated once the newer requests are done.

I considered throwing away a finished result when a newer request for the same project is already waiting. I decide against it: during a long run of edits the figures would then never move. Publishing each result as it completes keeps the display alive, and because the runs are strictly sequential, a later result always replaces an earlier one and never the other way round.

The delicate point is the end of the worker. If it found the list empty and only later marked itself as finished, a request arriving in between would see an active worker, start none, and be left lying there. Therefore the check for an empty list and the clearing of the worker flag happen under the same lock that Add uses. A request either arrives before that check and is taken, or arrives after it and starts a new worker.

Starting the thread can also fail, and the present code swallows that silently. I keep it silent, but a failed start must give the worker slot back, or no estimate would ever run again on this form. The request itself stays in the list, so the next request that manages to start a worker also brings the stranded one along.

The UI culture needs care as well. Today each thread gets the culture of its caller before it starts. With one worker serving many requests that would freeze the culture of the first caller, so each request carries its own and the worker applies it before calculating. The thread name and the lowest priority stay, and so does the rule that nothing is started without the extender. OnPropertyChanged is still raised from the worker thread; moving it to the UI thread would be a different decision with its own consequences.

An exception in one calculation must no longer mean the end of the thread, because other projects may be waiting behind it. The existing catch now covers a single request: it logs, leaves the earlier results on that project and lets the loop continue. The null check on the project stays where it is, so a request without a project still does nothing.

Dispose now closes the queue when disposing is true, before the components go. Waiting entries are dropped and later requests are ignored, while a calculation already in progress finishes as it does today. I deliberately do not wait for it there: a listener to the property change might need the UI thread, and blocking that thread in Dispose could then lock up. Several tests create main windows one after another, so each form having its own queue also keeps a closed window from affecting the next.

A test should hold the first calculation in place, request the same project twice more, release it, and then expect exactly two calculations with no overlap and the final figures coming from the second. Another should queue B and then A behind a running A and check that A comes before B. I would also pin down that a throwing calculation does not stop the next one, that a request made just after the worker has gone idle is still served, and that disposing the form drops what is waiting.

@@ -5,8 +5,8 @@
  * opens, the click point is stored in canvas grid coordinates, and "select right/bottom" and "add
  * note" later read it, so those actions depend on the menu having opened first. Going online runs
  * in a fixed order: device-compatibility check (which may switch the project's platform), then
- * offline, then sending the project. The performance estimate runs on a low-priority thread and
- * stores its result in the project's runtime data.
+ * offline, then sending the project. Performance estimates are queued and run one at a time on a
+ * low-priority thread, newest request first; each stores its result in the project's runtime data.
  */
 using BravaNor.HarveyPlatform;
 using BravaNor.Localization;
@@ -16,8 +16,10 @@
 using BravaNor.MatrixGUI.Properties;
 using HarveyHelp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +29,119 @@
 {
     public partial class MainFrame : DefaultForm, INotifyPropertyChanged
     {
+        #region Performance estimate queue
+
+        /// <summary>
+        /// One requested performance estimate: the project to calculate and the UI culture of the
+        /// thread that asked for it.
+        /// </summary>
+        private sealed class PerfRequest
+        {
+            public PerfRequest(DSPProject project, CultureInfo uiCulture)
+            {
+                Project = project;
+                UICulture = uiCulture;
+            }
+
+            public DSPProject Project { get; }
+
+            public CultureInfo UICulture { get; }
+        }
+
+        /// <summary>
+        /// Holds the estimates that still have to run and knows whether a worker is taking care of
+        /// them. It holds at most one waiting request per project and allows one worker at a time.
+        /// </summary>
+        private sealed class PerfRequestQueue
+        {
+            private readonly object syncRoot = new object();
+            // Ordered by request time, the newest request is at the end.
+            private readonly List<PerfRequest> waiting = new List<PerfRequest>();
+            private bool workerActive;
+            private bool closed;
+
+            /// <summary>
+            /// Adds a request and drops an older one that still waits for the same project. Returns
+            /// true when no worker is active; the caller then owns the worker slot and has to start
+            /// one, or give the slot back with ReleaseWorker.
+            /// </summary>
+            public bool Add(PerfRequest request)
+            {
+                lock (syncRoot)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+
+                    // A request that is already being calculated is no longer in the list, so a
+                    // project changed during its calculation is calculated once more.
+                    waiting.RemoveAll(r => ReferenceEquals(r.Project, request.Project));
+                    waiting.Add(request);
+
+                    if (workerActive)
+                    {
+                        return false;
+                    }
+                    workerActive = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands the newest waiting request to the worker. When it returns false the worker
+            /// slot is already free again and the worker has to end.
+            /// </summary>
+            public bool TryTakeNewest(out PerfRequest request)
+            {
+                lock (syncRoot)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a request added right after
+                        // this starts a new worker instead of waiting for one that is ending.
+                        workerActive = false;
+                        request = null;
+                        return false;
+                    }
+
+                    int newest = waiting.Count - 1;
+                    request = waiting[newest];
+                    waiting.RemoveAt(newest);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the worker slot back when the worker could not be started. Waiting requests
+            /// stay in the list and are picked up by the next worker.
+            /// </summary>
+            public void ReleaseWorker()
+            {
+                lock (syncRoot)
+                {
+                    workerActive = false;
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting requests and ignores later ones. A calculation that is already
+            /// running is neither stopped nor waited for.
+            /// </summary>
+            public void Close()
+            {
+                lock (syncRoot)
+                {
+                    closed = true;
+                    waiting.Clear();
+                }
+            }
+        }
+
+        private readonly PerfRequestQueue perfRequests = new PerfRequestQueue();
+
+        #endregion Performance estimate queue
+
         #region Events
 
         /// <summary>
@@ -311,7 +426,8 @@
 
         /// <summary>
         /// Public entry point that estimates performance for whichever project is active; it does
-        /// nothing when no project is open.
+        /// nothing when no project is open. It returns at once, and calls that follow each other
+        /// quickly may be answered by a single calculation.
         /// </summary>
         public void calc_Perf_Async()
         {
@@ -322,26 +438,52 @@
             }
         }
 
+        /// <summary>
+        /// Queues an estimate for the project and starts the worker thread if none is active. An
+        /// active worker picks the request up when its current calculation is done.
+        /// </summary>
         private void calc_Perf_Async(DSPProject project)
         {
+            bool startWorker = false;
             try
             {
-                // The estimate is only started when Program.MatrixGUIExtender is set; otherwise no
+                // The estimate is only queued when Program.MatrixGUIExtender is set; otherwise no
                 // thread is created.
                 if (Program.MatrixGUIExtender != null)
                 {
-                    Thread myThread = new Thread(calc_Perf_thread);
-
-                    myThread.Name = "PerfCalcThread";
-                    // The UI culture is copied to the worker, so culture-dependent text it
-                    // produces matches the interface language.
-                    myThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                    myThread.Priority = ThreadPriority.Lowest;
-                    myThread.Start(project);
+                    // The UI culture travels with the request, so culture-dependent text the
+                    // worker produces matches the interface language at the time of the request.
+                    startWorker = perfRequests.Add(new PerfRequest(project, Thread.CurrentThread.CurrentUICulture));
+                    if (startWorker)
+                    {
+                        Thread myThread = new Thread(calc_Perf_thread);
+
+                        myThread.Name = "PerfCalcThread";
+                        myThread.Priority = ThreadPriority.Lowest;
+                        myThread.Start();
+                    }
                 }
             }
             catch
             {
+                // Without this, a worker that never started would block all later estimates.
+                if (startWorker)
+                {
+                    perfRequests.ReleaseWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: calculates the waiting requests one after the other and ends
+        /// when none is left.
+        /// </summary>
+        private void calc_Perf_thread()
+        {
+            PerfRequest request;
+            while (perfRequests.TryTakeNewest(out request))
+            {
+                calc_Perf_Request(request);
             }
         }
 
@@ -349,15 +491,18 @@
         /// Runs on the worker thread, so OnPropertyChanged below is also raised on that thread and
         /// not on the UI thread.
         /// </summary>
-        private void calc_Perf_thread(object obj)
+        private void calc_Perf_Request(PerfRequest request)
         {
             try
             {
-                if (obj != null)
-                {
-                    DSPProject proj = (DSPProject)obj;
-                    // Uses the form's shared projectPerf instance, so calculations started close
-                    // together use the same object.
+                if (request.Project != null)
+                {
+                    DSPProject proj = request.Project;
+                    // One worker serves requests from different callers, so the culture is set
+                    // again for each of them.
+                    Thread.CurrentThread.CurrentUICulture = request.UICulture;
+                    // Uses the form's shared projectPerf instance. Only one worker is active at a
+                    // time, so estimates never use it at the same moment.
                     PerformanceHeuristic.ProjectPerf perf = projectPerf;
                     PerfResults results;
                     perf.Calculate_Performance(proj, out results);
@@ -370,8 +515,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and the thread ends; the previous results on the project
-                // stay as they were.
+                // Exceptions are logged and the worker goes on with the next request; the previous
+                // results on the project stay as they were.
                 Serilog.Log.Error(e, "Got Exception in calc_Perf_thread");
             }
         }
@@ -637,14 +782,21 @@
         }
 
         /// <summary>
-        /// Disposes the designer-created components before base cleanup, and only when called with
-        /// disposing set to true.
+        /// Drops the waiting performance estimates and disposes the designer-created components
+        /// before base cleanup, and only when called with disposing set to true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A running estimate is not waited for, since its property change handlers may
+                // need the UI thread that is busy here.
+                perfRequests.Close();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
